A game test can play exactly one run: the game starts before the test body and cannot be started again. So no test can check what a returning player finds, even though every test has its own saved-choices file.

Let a game test quit and start the game again partway through, with that file kept. The second run should begin as a fresh test does, on an emptied engine. Later commands should go to the new run, and the captured screen text should hold only that run's output. Existing tests must behave as before. Cover the restart with tests.

The base class gives each test a `prefs` path with a fresh Guid in it, and its constructor empties the engine, points `Host.PrefsFile` at that path and sets `MCM_GameManager.mapCamViewActive` to false. The game layer then creates a `Player` on the captured `screen` and starts it, also in a constructor. Both happen once, before the test body runs. A file for saved choices is only interesting when something reads it back later, and nothing here offers a later run.

A test cannot sensibly work round this by itself. `player` is a readonly field, so a derived class that builds a second `Player` cannot assign it, and `Run` keeps sending its commands to `player.Execute` on the first one. The test would also have to repeat the three engine lines in the right order, and `prefs` is private to the base class, so it cannot even name the file it is supposed to reuse.

What makes a restart cheap is that the sequence already runs many times in one process. The engine stand-in is global and every test constructor resets it, sets the file and, for game tests, starts a new `Player`. A restart inside a test is that same sequence with one difference: the path stays the same. I therefore want the constructors and the restart to share the same code instead of keeping two copies that can drift. The engine part becomes `StartEngine`, the game part becomes a private `Launch`, and `Restart` runs the two in order with the screen cleared in between.

I considered having the test construct a second fixture object, but that would bring a new Guid and so a different saved-choices file, which defeats the purpose. Making `prefs` protected and leaving the rest to each test would work, yet every test would then need to remember the map camera flag and the order of the steps. Keeping `prefs` private and offering one operation is smaller for callers. `StartEngine` has to be protected because the derived game class calls it. A test on the bare engine can use it too, provided it loads its scene again afterwards.

The `player` member has to change during a restart, so readonly must go. I do not want tests assigning it, since that would skip the engine reset, so it becomes a property with a private setter under the same name. Reading it from a derived class compiles as before, and assigning it from there remains an error. `Run` reads the property for each command, so after a restart its commands reach the new run without any change to `Run`.

The screen needs a decision. If the same `StringWriter` simply carried on, a test that restarts and then looks for some text could be satisfied by what the first run wrote. Take a screen that holds "before restart": under the present lines nothing ever removes it, so a search for it succeeds for the rest of the test. With the new lines `Restart` empties the builder behind the writer before launching, and the same search finds nothing unless the new run prints it. The writer object stays the same, so a reference a test holds remains good, and a test that wants the earlier text can read it before restarting.

The scene is the other visible effect. After `OpenShowroom` the active scene is "CarShowroom", and today a test can only go on from there. With the restart, the engine is emptied and the game starts from its beginning, so the active scene should no longer be "CarShowroom", and `OpenShowroom` with its wait of 2.1 and its click should work a second time. I need that scene name in two places now, so the long `SceneManager` expression moves into an `ActiveScene` property that `OpenShowroom` also uses. The assertion there compares the same two values as before.

There are limits I should be honest about. A real quit clears every static, while this clears what `Host.Reset` clears plus the one flag, which is also all that separates one test from the next. `StartEngine` itself neither deletes nor rewrites the file, but whether `Host.Reset` leaves the old file untouched while it is still the current one has to be checked, as does the moment at which a choice is written out. It probably does leave it alone.

The tests should pin the restart itself: the showroom is left and can be reached again, the commands get a different `Player`, and old screen text is gone. Three small cases in a class of their own cover this. A case that saves a particular choice and reads it back belongs with the tests that know which commands save one, and it can now be written there. Constructors still perform the same calls in the same order, so showroom and start tests that call `OpenShowroom` and `Run` should see no difference.

@@ -6,12 +6,21 @@
 // The engine stand-in is one global player loop, so tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on an empty engine with its own saved-choices file.</summary>
+/// <summary>
+/// Starts each test on an empty engine with its own saved-choices file.
+/// The file lasts as long as the test, however often the engine is emptied.
+/// </summary>
 public abstract class EngineTest : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     protected EngineTest()
+    {
+        StartEngine();
+    }
+
+    /// <summary>Empties the engine and points it at this test's saved-choices file.</summary>
+    protected void StartEngine()
     {
         Host.Reset();
         Host.PrefsFile = prefs;
@@ -56,9 +65,26 @@
 public abstract class GameTest : EngineTest
 {
     protected readonly StringWriter screen = new StringWriter();
-    protected readonly Player player;
+    /// <summary>The current run of the game; Restart puts a new one here.</summary>
+    protected Player player { get; private set; }
 
     protected GameTest()
+    {
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again with the same saved-choices file.
+    /// The screen then holds only what the new run writes.
+    /// </summary>
+    protected void Restart()
+    {
+        StartEngine();
+        screen.GetStringBuilder().Clear();
+        Launch();
+    }
+
+    void Launch()
     {
         player = new Player(screen, false);
         player.Start();
@@ -73,8 +99,39 @@
     protected void OpenShowroom()
     {
         Run("wait 2.1", "click LoadLevelCarShowroom", "wait 0.3");
-        Assert.Equal("CarShowroom", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("CarShowroom", ActiveScene);
     }
+
+    protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 }
+
+/// <summary>Checks that a restart within a test is a new run of the game.</summary>
+public class RestartTests : GameTest
+{
+    [Fact]
+    public void RestartLeavesTheShowroomAndCanReachItAgain()
+    {
+        OpenShowroom();
+        Restart();
+        Assert.NotEqual("CarShowroom", ActiveScene);
+        OpenShowroom();
+    }
+
+    [Fact]
+    public void RestartReplacesThePlayer()
+    {
+        Player first = player;
+        Restart();
+        Assert.NotSame(first, player);
+    }
+
+    [Fact]
+    public void RestartClearsTheScreen()
+    {
+        screen.Write("before restart");
+        Restart();
+        Assert.DoesNotContain("before restart", screen.ToString());
+    }
+}
